Tasks lose information when they are written. Creating a project from a template leaves out each task's type, its sub-project and all its inheritance, enforcement and team member settings, so the copies get whatever the table supplies. Adding a single task silently ignores a sub-project present in the supplied row. Project views select tasks by type and group them by sub-project, so such tasks can vanish, appear as the wrong kind or fall out of their group. Copies should match the template in all of these, and a supplied sub-project should be stored. Rows without one must still work.

Both methods that write tasks lose part of what they are given. `CopyRecord` names 17 target columns, and its own comment admits that anything not named, such as `TaskType`, gets no value from the statement. `AddRecord` writes 35 columns, none of which is `SubProjectID`, so a row that has that value loses it without any sign. I treat the two as one problem: the stored task does not say what its source says.

The type matters most because a read in this class depends on it. One keeps only rows with tasktype 0 and another returns `SubProjectID` for grouping, and I want the header to say so, since that dependency is what makes the omission harmful. I also know that `TaskPriorityLogic` calls both `SelectRecord` and `CopyRecord`, so the same part of the program that fills a project from a template also reads tasks back by project.

Take template 5 with an ordinary task 2 of type 0 and a task 3 of type 1 with `SubProjectID` 40, copied into project 9. Under the present lines, rows (9,2) and (9,3) are both created without a type, so both get the same table default. If that default is null, task 2 disappears from a read that wants tasktype 0. If it is 0, task 3 shows up there as an ordinary task. Neither default is right for both rows. With the new statement, (9,2) has type 0, and (9,3) has type 1 and sub-project 40.

The settings columns have the same gap in the copy. `AddRecord` shows that a task carries inheritance options for notes, due date, deliver date, team members and access, each with an enforced-by-parent id, plus two team member options. The copy mentions none of these twelve, so a template set up with care yields tasks with default settings. The enforced-by-parent ids presumably refer to task ids, and since the copy keeps `TaskID` and `ParentID` as they are, those references should still hold under the new project.

I could simply add the missing names to both halves of the existing INSERT and SELECT. That would work, but the present text repeats the column names in two interleaved lists, with seven `@Now` entries scattered between them, and growing that to 31 positions invites a silent shift. So I keep the columns that are copied as they are in one constant and append it to both halves. Only the new project id and the seven dates stand outside it, grouped at the start and the end. The order of columns differs from today, but the statement names its targets, so the order has no effect on the stored row.

Fetching the template's tasks and passing each to `AddRecord` is the other route the class suggests. It would turn one statement into one per task and would also carry over locks and the log item reference, which I do not want. A single INSERT with a SELECT remains the better tool here.

Five columns stay out of the copy on purpose: `ModifiedByPerson`, `LockedByPerson`, `DateLocked`, `CrntLogItemID` and `UserID`. A lock or a current log item belongs to the template's own task and would be misleading on a fresh one. For the modifier and the user I have no clear evidence either way, so they remain as they are today, and the comment records the list so that the omission reads as a decision.

The dates also keep their behaviour. All seven, including `DateClosed`, still take `@Now`. A closing date on a new task looks odd to me, but something may rely on it, and it is a separate question from losing the template's values, so I leave it alone.

For `AddRecord` the difficulty is compatibility. The `DataRow` indexer throws on a column the table lacks, so reading `SubProjectID` unconditionally would break any caller whose rows have only the 35 columns required now. I therefore ask `dr.Table.Columns.Contains` first and let the answer decide whether the column, the placeholder and the parameter are present. Leaving the column out entirely for such rows is better than writing `DBNull`, because the table's own default then continues to apply as it does now.

The class requires parameters in the same order as their placeholders, so position needs care. I put `SubProjectID` just before `UserID` in the column list, the values and the array. A row with `SubProjectID` 12 today gives 35 parameters and the 12 is dropped. After the change it gives 36, with 12 at index 34 and `UserID` at index 35. A row without the column gives 35 parameters with `UserID` at index 34, exactly as before. A row that has the column but holds `DBNull` there writes a null explicitly, which is what the row says.

Copying the added columns can hardly violate a column rule, because every value in them comes from a row already stored in the same table. The one semantic point to check is whether sub-project ids mean the same thing outside the template. I copy the id unchanged, as the method does for `TaskID` and `ParentID`. If sub-projects turn out to be created afresh for each new project, the ids would need mapping afterwards, but dropping the link, as happens now, loses even the information needed for that.

Signatures stay the same, and `CopyRecord` still uses its three placeholders, so `TaskPriorityLogic` needs no adjustment. Projects already created from templates are not repaired by this; their tasks keep the defaults they received. The comment on the array in `AddRecord` states a fixed last index of 34, and the one on the copy speaks of 17 columns, so both have to be rewritten along with the code.

Tests should pin the copy with a template holding two task types, a sub-project and non-default settings, and compare every carried column between source and copy, while checking that the lock columns do not follow. For the single insert, one row with `SubProjectID` and one without should each be checked for matching counts of columns, placeholders and parameters, and for `UserID` coming last in both. Together these cover both shapes of the insert and the loss that prompts the work.

@@ -5,6 +5,9 @@
  * method appends its text to whatever sqlCommand already holds and replaces sqlParameters with a
  * new array sized to the placeholders it uses. The names and order of the parameters must match
  * the placeholders in the text built just above them.
+ * The reads depend on what the writes store: one keeps only rows with tasktype 0, and another
+ * returns SubProjectID for grouping. Both writes therefore set TaskType and SubProjectID from
+ * their source whenever it has them.
  */
 using System;
 using System.Data;
@@ -43,9 +46,11 @@
         }
 
         /// <summary>
-        /// The row must carry all 35 named columns, because the DataRow indexer throws on a missing
-        /// column name. The column list in the text and the parameter array below must stay in the
-        /// same order and count, so a new column needs an edit in both places.
+        /// The row must carry all 35 required columns, because the DataRow indexer throws on a
+        /// missing column name. SubProjectID is the one optional column: it is stored when the
+        /// row's table has it, and left out of the statement when it does not. The column list in
+        /// the text and the parameter array below must stay in the same order and count, so a new
+        /// column needs an edit in both places.
         /// </summary>
         public void AddRecord(DBAccess access, DataRow dr)
         {
@@ -55,17 +60,30 @@
             sqlCommand.Append(" ,LockedByPerson,DateLocked,CrntLogItemID,NotesInheritanceOption,NotesEnforcedByParentID,DueDateInheritanceOption ");
             sqlCommand.Append(" ,DueDateEnforcedByParentID,DeliverDateInheritanceOption,DeliverDateEnforcedByParentID,TeamMemberOption ");
             sqlCommand.Append(" ,TeamMemberInheritanceOption,TeamMemberEnforcedByParentID,TeamMemberAccessOption,TMAccessInheritanceOption ");
-            sqlCommand.Append(" ,TMAccessEnforcedByParentID,UserID) VALUES(@ProjectID,@TaskID,@TaskType,@TaskTitle,@TaskDescription,@ParentID ");
+            sqlCommand.Append(" ,TMAccessEnforcedByParentID ");
+            // Rows without SubProjectID stay valid; the table default then applies.
+            bool hasSubProjectID = dr.Table.Columns.Contains("SubProjectID");
+            if (hasSubProjectID)
+            {
+                sqlCommand.Append(" ,SubProjectID ");
+            }
+            sqlCommand.Append(" ,UserID) VALUES(@ProjectID,@TaskID,@TaskType,@TaskTitle,@TaskDescription,@ParentID ");
             sqlCommand.Append(" ,@StatusID,@PriorityID,@PercentComplete,@StartDate,@EndDate,@DueDate,@DeliverDate,@CreatedByPerson,@DateCreated ");
             sqlCommand.Append(" ,@ModifiedByPerson,@DateModified,@DateClosed,@DisplayOrder,@LockedByPerson,@DateLocked,@CrntLogItemID,@NotesInheritanceOption ");
             sqlCommand.Append(" ,@NotesEnforcedByParentID,@DueDateInheritanceOption,@DueDateEnforcedByParentID,@DeliverDateInheritanceOption ");
             sqlCommand.Append(" ,@DeliverDateEnforcedByParentID,@TeamMemberOption,@TeamMemberInheritanceOption,@TeamMemberEnforcedByParentID,@TeamMemberAccessOption ");
             sqlCommand.Append(" ,@TMAccessInheritanceOption,@TMAccessEnforcedByParentID ");
+            if (hasSubProjectID)
+            {
+                sqlCommand.Append(" ,@SubProjectID ");
+            }
             sqlCommand.Append(" ,@UserID) ");          
           
-            // Index i holds the parameter for the i-th column of the insert, from 0 for ProjectID
-            // to 34 for UserID, so the array length must equal the number of columns listed.
-            sqlParameters = new IDataParameter[35];
+            // Index i holds the parameter for the i-th column of the insert, from 0 for ProjectID.
+            // UserID is always last: at 34, or at 35 when SubProjectID is present and takes 34.
+            // The array length must equal the number of columns listed.
+            int userIDIndex = hasSubProjectID ? 35 : 34;
+            sqlParameters = new IDataParameter[userIDIndex + 1];
             sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = access.GetParameter("@TaskID", DbType.Int32, dr["TaskID"]);
             sqlParameters[2] = access.GetParameter("@TaskType", DbType.Int32, dr["TaskType"]);
@@ -100,7 +118,11 @@
             sqlParameters[31] = access.GetParameter("@TeamMemberAccessOption", DbType.Int32, dr["TeamMemberAccessOption"]);
             sqlParameters[32] = access.GetParameter("@TMAccessInheritanceOption", DbType.Int32, dr["TMAccessInheritanceOption"]);
             sqlParameters[33] = access.GetParameter("@TMAccessEnforcedByParentID", DbType.Int32, dr["TMAccessEnforcedByParentID"]);
-            sqlParameters[34] = access.GetParameter("@UserID", DbType.Int32, dr["UserID"]);
+            if (hasSubProjectID)
+            {
+                sqlParameters[34] = access.GetParameter("@SubProjectID", DbType.Int32, dr["SubProjectID"]);
+            }
+            sqlParameters[userIDIndex] = access.GetParameter("@UserID", DbType.Int32, dr["UserID"]);
 
         }
 
@@ -108,19 +130,33 @@
         /// Copies every task row of the template project into the new project in a single INSERT
         /// ... SELECT. TaskID and ParentID are kept unchanged, so the tree of tasks keeps the same
         /// ids and links under the new ProjectID. For example, template 5 with task 2 under task 1
-        /// gives project 9 the rows (9,1) and (9,2) with ParentID 1.
+        /// gives project 9 the rows (9,1) and (9,2) with ParentID 1. TaskType, SubProjectID and
+        /// the inheritance, enforcement and team member settings are kept unchanged as well, so
+        /// each copy is the same kind of task, with the same rules, as its template.
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
-            sqlCommand.Append("INSERT INTO Task(ProjectID,TaskID,TaskTitle,TaskDescription,ParentID,StatusID ");
-            sqlCommand.Append(",PriorityID,PercentComplete,StartDate,EndDate,DueDate,DeliverDate,CreatedByPerson ");
-            // The 17 target columns line up one-to-one with the 17 select expressions. StartDate,
-            // EndDate, DueDate, DeliverDate, DateCreated, DateModified and DateClosed all take
-            // @Now. Columns not named here, such as TaskType, get no value from this statement.
-            sqlCommand.Append(",DateCreated,DateModified,DateClosed,DisplayOrder)(SELECT @newProjectID,TaskID ");
-            sqlCommand.Append(",TaskTitle,TaskDescription,ParentID,StatusID,PriorityID,PercentComplete,@Now ");
-            sqlCommand.Append(",@Now,@Now,@Now,CreatedByPerson,@Now,@Now,@Now ");
-            sqlCommand.Append(",DisplayOrder  FROM Task WHERE ProjectID = @templateProjectID) ");
+            // Columns taken from the template row as they are. The same text goes into the INSERT
+            // list and the SELECT list, so the two cannot fall out of step.
+            const string copiedColumns =
+                "TaskID,TaskType,TaskTitle,TaskDescription,ParentID,SubProjectID"
+                + ",StatusID,PriorityID,PercentComplete,CreatedByPerson,DisplayOrder"
+                + ",NotesInheritanceOption,NotesEnforcedByParentID"
+                + ",DueDateInheritanceOption,DueDateEnforcedByParentID"
+                + ",DeliverDateInheritanceOption,DeliverDateEnforcedByParentID"
+                + ",TeamMemberOption,TeamMemberInheritanceOption,TeamMemberEnforcedByParentID"
+                + ",TeamMemberAccessOption,TMAccessInheritanceOption,TMAccessEnforcedByParentID";
+
+            sqlCommand.Append("INSERT INTO Task(ProjectID,");
+            sqlCommand.Append(copiedColumns);
+            // The seven dates after the copied columns all take @Now. ModifiedByPerson,
+            // LockedByPerson, DateLocked, CrntLogItemID and UserID are left out on purpose and
+            // get no value from this statement.
+            sqlCommand.Append(",StartDate,EndDate,DueDate,DeliverDate,DateCreated,DateModified,DateClosed) ");
+            sqlCommand.Append("(SELECT @newProjectID,");
+            sqlCommand.Append(copiedColumns);
+            sqlCommand.Append(",@Now,@Now,@Now,@Now,@Now,@Now,@Now ");
+            sqlCommand.Append(" FROM Task WHERE ProjectID = @templateProjectID) ");
             sqlParameters = new IDataParameter[3];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
